The resize arrows disappear once their panel's edge lies more than about 2000 pixels into the parent, because the arrow is cut out of a fixed 2000 by 2000 area. They also stay behind when the panel changes size without moving, and a reposition under a hidden parent leaves an arrow hidden after the parent appears.

Arrows should stay beside their panel wherever it is, follow its moves and size changes, and keep the visibility their caller chose. The element should take up only the arrow's own area. Arrows that show correctly today must keep their place and shape.

The arrow today is not really positioned at all. Repaint works out a dock point in the coordinates the panel's own Location uses, SetDimentions shifts the pattern by that point, and the element is then made 2000 wide and 2000 high so that the shifted polygon falls somewhere inside it. The element itself never gets a location; only the hole cut into it moves. That is the root of the trouble: the visible arrow depends on a fixed square being big enough.

The limit is easy to reach on a wide screen. Take a panel at (1800,50), width 300 and Margin.All 3, with a right arrow. The present expression gives 1800 + 300 + 3 + 15 - 1 = 2117 for X, and the shift puts the flat edge at 2102. The whole polygon lies outside the rectangle from 0 to 2000, so the intersection is empty and nothing is drawn or clickable. The user simply loses that control.

Raising 2000 to something larger would only move the limit, and it would keep an element that spans most of its parent for the sake of a shape 15 by 50. The better fix is to let the element be as small as the arrow and place it through Location, which is what a control's location is for. The polygon then stays in its own coordinates, starting at zero, and no shift of points is needed.

This splits the work into two parts. The shape depends only on Direction, and Direction has a private setter that the constructor uses, so the constructor can cut the region once. Everything that depends on the panel is position and back color, and Repaint can handle those alone. I keep Repaint public and without parameters, since ResizePanel holds a list of these elements and probably calls it.

The positions have to come out identical for arrows that work today. For the left arrow, a panel at (200,50) with height 100 and margin 3 now gives a dock X of 198, and the pattern is shifted so its largest X lands there. With the element placed directly, X becomes 200 - (3 - 1 + 15) = 183, and the flat edge at local 15 lands on 198 again. Y remains 50 + 50 - 25 = 75.

The right arrow gets simpler. At present the expression adds GetMaxX of the pattern, and the shift later subtracts the same number. With the element's left side on the flat edge, that pair cancels: the same panel with width 300 gives 200 + 300 + 3 - 1 = 502, with the tip at 517, which is what the existing comment states. For the panel at 1800 the element sits at 2102 and the tip at 2117, with no square to fall out of.

Sizing the element to its pattern makes GetMaxY matter more than before. It compares point.X with the running result but stores point.Y, so the answer depends on the order of the points and on their X values. The left pattern happens to yield 50. A lowest point with X of 0, though, can never pass the test, and the height would come out too small and cut the arrow off. Comparing Y is plainly what the name promises, and it still gives 50 for the left pattern, so the vertical centring does not move.

I add one pixel to each dimension when I set the size. The region decides what is drawn, so the extra pixel shows nothing, and it keeps a point at the very edge of the polygon from being clipped by the element's bounds.

Following the size is the second gap. The constructor hooks only LocationChanged, and its comment says outright that a size change alone does not re-run Repaint. Yet both arrows use the panel's height for centring, and the right one uses its width. If the panel at (200,50) grows from 300 to 400 wide without moving, the right arrow should go from 502 to 602, but nothing here triggers that. A SizeChanged handler that calls Repaint closes it. When a panel moves and resizes together, Repaint may run twice, which is harmless because it computes the position afresh each time.

The visibility handling needs care precisely because Repaint will run more often. SetDimentions reads Visible, sets it to false, and writes the old value back. In Windows Forms, reading Visible also takes the parents into account, so an arrow whose caller has switched it on still reads false while its form is not shown. Writing that false back switches the arrow off for real. With size changes hooked too, ordinary layout before a form appears could trigger this regularly.

Now that the region is cut once and Repaint only moves the element, there is nothing to hide while it happens, so I drop the save and restore. The constructor still sets Visible to false, so a new arrow starts hidden exactly as before. The noticeable difference is that a reposition under a hidden parent no longer loses a caller's choice to show the arrow, which is the behaviour I want.

Giving the element a real location brings one new concern: automatic scaling by the parent. If the panel is scaled first, Repaint places the arrow correctly, and then the parent would scale the arrow's own bounds a second time and push it away. Its size would also stop matching its region. I therefore override ScaleControl so that the arrow just takes its place again from the panel. If the arrow is handled first, the panel's later move or resize corrects it.

Some things I leave alone on purpose. Margin.All stays the source of the gap, so equal margins behave as they do now. A direction other than Left or Right still hands AddPolygon an empty array, so it gains no new meaning. The constructor's signature stays too, as MainFormSession creates a left and a right arrow on the same panel with it. I should still check that ResizePanel does not rely on the arrow being 2000 wide, though that is unlikely.

A test should pin the element's bounds rather than pixels. For the panel at (200,50), 300 by 100 with margin 3, the left arrow should be at (183,75) and the right one at (502,75), each 16 by 51 with a region that contains the arrow's middle. The panel at 1800 should give a right arrow at X 2102 with the same region. Further cases are a width change without a move, and an arrow switched on inside a hidden parent, then repositioned, that shows once the parent does.

@@ -1,9 +1,10 @@
 /*
  * Draws a small clickable arrow tab beside a ResizePanel, on its left or right side, by clipping a
- * large panel to a four-point polygon. Repaint works out a dock point from the panel's location,
- * size and margin. SetDimentions then turns the matching pattern into a region anchored at that
- * point. The constructor hooks Repaint to the panel's LocationChanged event so the arrow follows
- * the panel, and a click hands this arrow's direction to the panel's SetNextSetting.
+ * small panel to a four-point polygon. The constructor cuts that shape once through SetDimentions,
+ * which makes the element just big enough for the pattern of its direction. Repaint then places
+ * the element from the panel's location, size and margin. The constructor hooks Repaint to the
+ * panel's LocationChanged and SizeChanged events so the arrow follows the panel, and a click hands
+ * this arrow's direction to the panel's SetNextSetting.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,21 @@
 
         public ResizeElement(ResizePanel dependencePanel_, ArrowDirection direction_) : base()
         {
-            // The element starts hidden, and SetDimentions restores whatever visibility was
-            // current, so nothing here makes it visible.
+            // The element starts hidden, and neither SetDimentions nor Repaint touches Visible, so
+            // it is up to the caller to show it.
             this.Visible = false;
 
             _dependencePanel = dependencePanel_;
             Direction       = direction_;
 
-            // Only a move of the panel re-runs Repaint here; a size change alone does not.
+            // The shape depends on the direction alone, so it is cut once. From then on the
+            // element only moves.
+            SetDimentions(Direction);
+
+            // Both arrows are centred on the panel's height and the right one also depends on its
+            // width, so a size change has to re-run Repaint just like a move.
             _dependencePanel.LocationChanged += OnDepencecePanel_LocationChanged;
+            _dependencePanel.SizeChanged += OnDependencePanel_SizeChanged;
             this.Click += OnResizeElement_Click;
 
             Repaint();
@@ -45,37 +52,41 @@
            
             if(Direction == ArrowDirection.Left)
             {
-                localOffFirstCol.X -= _dependencePanel.Margin.All - 1;
-                // Example: a panel at (200,50) with height 100 and Margin.All 3 gives X = 198.
+                // Example: a panel at (200,50) with height 100, Margin.All 3 and GetMaxX 15 gives
+                // X = 200-(3-1+15) = 183, so the arrow's flat edge sits at 198.
+                localOffFirstCol.X -= _dependencePanel.Margin.All - 1 + GetMaxX(GetPatternLeft());
                 // GetMaxY yields 50 for the left pattern, so Y = 50+50-25 = 75, which centres the
                 // 50-high arrow.
                 localOffFirstCol.Y += (_dependencePanel.Height / 2) - GetMaxY(GetPatternLeft()) / 2;
             }
             else if (Direction == ArrowDirection.Right)
             {
-                // Example: a panel at (200,50) with width 300, Margin.All 3 and GetMaxX 15 gives X
-                // = 517. GetPatternRight then shifts by X-15, so the arrow's flat edge sits at 502
-                // and its tip at 517.
-                localOffFirstCol.X = localOffFirstCol.X + _dependencePanel.Width + _dependencePanel.Margin.All + GetMaxX(GetPatternRight()) - 1;
+                // Example: a panel at (200,50) with width 300 and Margin.All 3 gives X = 502. The
+                // arrow's flat edge sits there, and its tip 15 pixels further out at 517.
+                localOffFirstCol.X += _dependencePanel.Width + _dependencePanel.Margin.All - 1;
                 localOffFirstCol.Y += (_dependencePanel.Height / 2) - GetMaxY(GetPatternLeft()) / 2;
             }
 
-            // For a direction other than Left or Right, neither branch runs and the panel's
-            // location is passed on unchanged.
-            SetDimentions(Direction, localOffFirstCol);
+            // Visible is left alone on purpose. Reading it also takes the parents into account, so
+            // saving and restoring it under a hidden parent would switch the arrow off for good.
+            this.BackColor = _dependencePanel.BackColor;
+            this.Location = localOffFirstCol;
         }
 
-        private void SetDimentions(ArrowDirection arrowDirection_, Point dockPoint_)
+        /// <summary>
+        /// Sizes the element to the pattern of the given direction and clips it to that pattern.
+        /// The position is not touched; that is the job of Repaint.
+        /// </summary>
+        private void SetDimentions(ArrowDirection arrowDirection_)
         {
-            this.BackColor = _dependencePanel.BackColor;
             PointF[] points = new PointF[0];
             if (arrowDirection_ == ArrowDirection.Left)
             {
-                points = GetPatternLeft(dockPoint_);
+                points = GetPatternLeft();
             }
             else if(arrowDirection_ == ArrowDirection.Right)
             {
-                points = GetPatternRight(dockPoint_);
+                points = GetPatternRight();
             }
             else
             {
@@ -85,55 +96,12 @@
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
 
-            // The element is hidden while its size and region change, then set back to its
-            // previous visibility.
-            bool visible = this.Visible;
-            this.Visible = false;
-
-            // The polygon points are offset by the dock point, so the element is made 2000 square
-            // for the shape to fall inside its bounds.
-            this.Width = 2000;
-            this.Height = 2000;
-            // The region is that square intersected with the polygon, so only the arrow shape is
-            // drawn and takes clicks.
-            Region reg = new Region(new Rectangle(0, 0, 2000, 2000));
-            reg.Intersect(path);
-            this.Region = reg;
+            // The patterns start at (0,0), so their largest coordinates give the room they need.
+            // The extra pixel keeps the outermost edge of the polygon inside the bounds.
+            this.Size = new Size(GetMaxX(points) + 1, GetMaxY(points) + 1);
             
-            this.Visible = visible;
-        }
-
-        private PointF[] GetPatternLeft(Point startPoint_)
-        {
-            PointF[] points = GetPatternLeft();
-
-            int maxX = GetMaxX(points);
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Each point shifts so the pattern's largest X lands on the start point. From
-                // (100,20), (15,0) maps to (100,20) and (0,40) maps to (85,60), so the arrow
-                // points left, away from the panel.
-                points[i].X += startPoint_.X - maxX;
-                points[i].Y += startPoint_.Y;
-            }
-
-            return points;
-        }
-
-        private PointF[] GetPatternRight(Point startPoint_)
-        {
-            PointF[] points = GetPatternRight();
-
-            int maxX = GetMaxX(points);
-            for (int i = 0; i < points.Length; i++)
-            {
-                // This is the same shift as the left pattern. With a max X of 15, the tip at x=15
-                // lands on the start point and the flat edge lands 15 pixels before it.
-                points[i].X += startPoint_.X - maxX;
-                points[i].Y += startPoint_.Y;
-            }
-
-            return points;
+            // The region is the polygon itself, so only the arrow shape is drawn and takes clicks.
+            this.Region = new Region(path);
         }
 
         private int GetMaxY(PointF[] points_)
@@ -141,7 +109,7 @@
             int result = 0;
             foreach (PointF point in points_)
             {
-                if (point.X > result)
+                if (point.Y > result)
                 {
                     result = (int)point.Y;
                 }
@@ -194,6 +162,20 @@
             _dependencePanel.SetNextSetting(Direction);
         }
 
+        /// <summary>
+        /// The arrow has a fixed size and takes its position from the panel, so when the parent
+        /// scales its controls the arrow is placed again instead of having its own bounds scaled.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor_, BoundsSpecified specified_)
+        {
+            Repaint();
+        }
+
+        private void OnDependencePanel_SizeChanged(object sender_, EventArgs eventArgs_)
+        {
+            Repaint();
+        }
+
         private void OnDepencecePanel_LocationChanged(object sender_, EventArgs eventArgs_)
         {
             Repaint();
